The two finger double tap detector pays no attention to finger movement. Two quick pinches, or two short two-finger scrolls, pass as a double tap if the lifts fall inside the timeout, so the action runs when the user meant to zoom or pan. A touch the system cancels halfway also leaves the detection running, so later taps can complete it. Only touches whose fingers stay roughly where they landed should count, on any screen density. A drag or a cancelled touch should make detection start over. Steady double taps must keep working within today's timeout, and existing callers must need no change.

The detector is a small state machine driven by three kinds of event: Down, PointerUp and Up. A Down opens a window when `_mFirstDownTime` is zero or older than `TIMEOUT`, a PointerUp with two fingers on the screen counts as one two-finger tap, and the second Up checks that there were two taps within the timeout. All of that is about time and finger count. Nothing between the Down case and the PointerUp case looks at where the fingers are, so the word tap in the comments promises more than the code verifies.

The cause is simply that Move events fall through the switch unnoticed. Two quick pinches produce the same sequence of downs and lifts as two quick taps, with only Moves in between to tell them apart. On a surface that also zooms or pans, that is a likely sequence rather than an exotic one, because people often pinch in two short strokes.

Take a screen with density 2 and a platform double tap timeout of 300 ms, which makes `TIMEOUT` 400. Fingers land at (300, 500) and (500, 500) at time 10000 and spread to (200, 500) and (600, 500), and the last one lifts at 10130. A second pinch starts at 10220 and ends at 10340. Today the second Down is 220 ms after the first, so the count is kept, both pinches are counted as taps, and the second Up comes 340 ms after the start with two taps on record. The gesture is accepted.

With the movement check, each finger in that first pinch is 100 px from its landing point. The squared distance is 10000, against a limit of 32 px squared, which is 1024, so the window closes during the pinch. The second Down finds `_mFirstDownTime` at zero and calls `Reset`, which puts the tap count back to 0 and clears `_mSeparateTouches`. The Up of the second pinch is then the first one since the reset, so it only arms detection, and nothing fires.

A real tap is never perfectly still. If a finger lands at (300, 500) and rolls to (306, 509), the squared distance is 36 plus 81, or 117, well below 1024. The window stays open and the tap counts as it does now. A drift of exactly 32 px gives 1024, which is not greater than the limit, so that still passes as well. A test should pin that boundary on both sides.

For the reaction to movement I reuse the mechanism the class already has: zeroing `_mFirstDownTime`, which the PointerUp branch does when a finger lifts from three or more. The next Down treats zero as no open window and starts afresh. The alternative is a separate moved flag that PointerUp and Up both consult, but that is a second way of saying the same thing and one more field to reset. With the zero, a drag followed by two clean taps also works, because the first clean tap opens its own window instead of inheriting an old one.

Landing points have to be kept per finger and keyed by pointer id. An index shifts when another finger lifts, so comparing by index could measure one finger against the other's start and see a jump of a couple of hundred pixels where nothing moved. `ActionIndex` names the finger that has just come down, for both Down and PointerDown, so one helper covers both. Clearing the map on Down drops the previous touch, and a finger that lifts and lands again under the same id simply overwrites its entry.

Measuring each finger separately matters too. Comparing only the midpoint of the two fingers is tempting because it is less state, but a symmetric pinch leaves the midpoint where it was: in the example it stays at (400, 500) throughout. That would catch scrolls and miss exactly the gesture most likely to be confused with a tap.

The limit must follow the density of the screen, since 16 raw pixels are a visible distance on an old display and a twitch on a dense one. The constructor takes only a listener, and the usual scaled touch slop needs a Context, which would force every caller to change or leave them on an overload without the check. The system resources give the density without one. I choose 16 density independent pixels, somewhat looser than the platform's usual touch slop of 8, because two fingers landing together tend to roll more than one. The value is read once, so a change of display size while the process lives keeps the old limit, which I accept. The alias for the resources class avoids a clash with any namespace called Resources elsewhere in the program.

Cancel belongs to the same problem. When a parent view takes over a touch as a scroll, the child receives Cancel instead of Up. Today the start time survives that, so one good tap, a cancelled touch and another good tap inside the window can add up to a double tap. Closing the window on Cancel makes the interrupted touch end the attempt, just as a drag does.

Some limits remain. The check reads the current position in each Move, not its batched history, so a finger that darts out and back within a single batch goes unseen; that is a matter of milliseconds and hardly a pinch. The coordinates are relative to the view, so a view that travels along with the finger would hide part of the movement. Whether any view using the detector does that still has to be checked. A finger whose landing was never delivered has no entry and is skipped rather than treated as moved.

Tests should cover two steady two-finger taps that fire, two pinches that do not, a drag followed by two steady taps that do fire, and a cancelled touch between two taps that does not. I also want a case where one finger of the pair stays still while the other travels, since either one alone has to close the window. Once the window is closed, further Moves skip the distance check because the start time is already zero, so a long scroll costs next to nothing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Android.Views;
+using AndroidResources = Android.Content.Res.Resources;
 
 namespace Obnevio.Mobile.Droid.Bindings.Views
 {
     /// <summary>
-    /// Detector to recognize two finger double tap motion event
+    /// Detector to recognize two finger double tap motion event.
+    /// Fingers have to stay close to where they came down, so pinches and scrolls are not taps.
     /// </summary>
     public class SimpleTwoFingerDoubleTapDetector
     {
@@ -11,6 +14,11 @@
      * The timeout in milliseconds for detecting a two finger double tap.
      */
         private static readonly int TIMEOUT = ViewConfiguration.DoubleTapTimeout + 100;
+
+        /**
+         * The distance in pixels a finger may drift and still be tapping (16 density independent pixels).
+         */
+        private static readonly float TAP_SLOP = 16 * AndroidResources.System.DisplayMetrics.Density;
 
         /**
          * The time of the first tap of a potential double tap gesture.
@@ -26,6 +34,11 @@
          * The number of taps from two fingers.
          */
         private byte _mTwoFingerTapCount;
+
+        /**
+         * Where the fingers of the current touch came down, as x and y by pointer id.
+         */
+        private readonly Dictionary<int, float[]> _mTouchPoints = new Dictionary<int, float[]>();
 
         private IOnTwoFingerDoubleTapListener _listener;
 
@@ -55,6 +68,41 @@
         }
 
         /**
+         * Remembers where the finger that has just come down touches the view.
+         *
+         * @param e the Down or PointerDown event of that finger.
+         */
+        private void RememberTouchPoint(MotionEvent e)
+        {
+            int index = e.ActionIndex;
+            _mTouchPoints[e.GetPointerId(index)] = new[] { e.GetX(index), e.GetY(index) };
+        }
+
+        /**
+         * Checks every finger on its own, because a pinch can leave the point between them in place.
+         *
+         * @param e the Move event with the current finger positions.
+         * @return whether any finger is further than TAP_SLOP from where it came down.
+         */
+        private bool HasLeftTapArea(MotionEvent e)
+        {
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                float[] start;
+                if (_mTouchPoints.TryGetValue(e.GetPointerId(i), out start))
+                {
+                    float dx = e.GetX(i) - start[0];
+                    float dy = e.GetY(i) - start[1];
+                    if (dx * dx + dy * dy > TAP_SLOP * TAP_SLOP)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /**
          * Analyzes a MotionEvent to detect the double tap event
          * @param e the MotionEvent describing the touch event
          * @return whether the event is consumed by {@link IOnTwoFingerDoubleTapListener}.
@@ -64,11 +112,25 @@
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    // The fingers of the previous touch are gone; track this one from here.
+                    _mTouchPoints.Clear();
+                    RememberTouchPoint(e);
+
                     // A Down starts a new window when none is open or the last one has expired; a
                     // Down inside the window keeps the count.
                     if (_mFirstDownTime == 0 || e.EventTime - _mFirstDownTime > TIMEOUT)
                     {
                         Reset(e.DownTime);
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                    RememberTouchPoint(e);
+                    break;
+                case MotionEventActions.Move:
+                    // A finger that travels is pinching or scrolling, which cancels the window.
+                    if (_mFirstDownTime != 0 && HasLeftTapArea(e))
+                    {
+                        _mFirstDownTime = 0;
                     }
                     break;
                 case MotionEventActions.PointerUp:
@@ -82,6 +144,10 @@
                     {
                         _mFirstDownTime = 0;
                     }
+                    break;
+                case MotionEventActions.Cancel:
+                    // The touch was taken away, so it can not be part of a double tap.
+                    _mFirstDownTime = 0;
                     break;
                 case MotionEventActions.Up:
                     // The first Up of the gesture only arms detection; the second Up checks that
